Some features act on a whole set of things: deleting marked forms, exporting all profiles, marking every displayed profile. The usage metric for such a feature reports how long it took, but not how many items it handled, so a slow run over hundreds of items looks the same as a slow run over one. A feature should be able to state its item count, either up front or once it is known, and the Application Insights metric should then carry that count and the average time per item. Features that give no count must report exactly as they do today.

What goes to ApplicationInsightsLog.TrackMetric today is a name, the value 1 and a dictionary of string properties that includes "duration.ms". The name is the feature name itself, so every use of one feature lands under the same metric whatever amount of work it did. The constructor takes only a feature name and a source, so a caller has nowhere to put the size of the job.

That matters because several callers are bulk actions: Delete Marked Forms, Open Marked Forms, Export All Profiles and Mark All Displayed Profiles all create this metric with two strings. Suppose a delete covers 40 forms and Duration is 1200. The present code sends "duration.ms" as "1200" and the source, nothing more, and a delete of a single form that also takes 1200 sends the same thing. The first is probably healthy at 30 ms a form and the second probably is not, yet the telemetry cannot tell them apart.

I want an optional count on the metric itself. Putting the number into the feature name would need no new member, but the name is the metric name, so each different count would open a new metric and scatter the history of one feature. Sending the count as the tracked value in place of 1 is no better, because anyone summing that value to get the number of uses would suddenly be summing items. An extra property next to the duration leaves both the name and the value alone.

The count is a nullable int, since "no count given" and "zero items" are different facts. A feature such as opening an about box has no set of items, and reporting 0 for it would be misleading. For the same reason I leave the new property without an EventMetricValue attribute, unlike Src beside it: that recording would need some number for every feature, including those that have none. The count therefore reaches only the Application Insights side, which is where I want to compare runs, and the property's comment says why.

There are two moments when a caller may know the number. A delete usually knows it before starting, so a constructor that takes the count keeps the one-line using form these callers already have. Other features learn it as they run, so the property has a public setter and is read only when the metric is sent. I add a separate constructor instead of an optional parameter on the present one, so the two-string signature stays as it is for assemblies already built against it. The new one calls base("DataGrab") directly and carries NoInlining. Chaining to the other constructor would put an extra frame between the caller and the base, and the base class may look at the call stack; I have not confirmed that it does, but keeping the depth equal costs only two repeated assignments.

With the count given, the 40-form example sends "duration.ms" as "1200", "item.count" as "40" and "duration.per.item.ms" as "30". The single form sends "1", and "1200" per item. Both new numbers are formatted with the invariant culture, so 12.5 ms over 5 items goes out as "2.5" on a machine whose locale writes a decimal comma.

Zero needs care. Duration divided by a zero count would give infinity, or NaN when the duration is also 0, and neither is a useful string in telemetry. An empty run therefore sends "item.count" as "0" and no per-item time. A negative count is a caller's mistake; it goes out as given, again without a per-item time, because a usage metric should not make the feature it measures fail.

Tests should pin down that a metric built from two strings sends neither new property, that a count of 40 sends both, that 0 sends only the count, and that a count set after construction is picked up. The name and the value 1 should be asserted in each case. The bulk features still have to pass their counts, which is separate work in each of them.

@@ -2,7 +2,9 @@
  * Records the use of one application feature and where it was triggered from. The Duration value
  * returns _duration, which nothing in this class assigns. PerformCustomOperation runs the base
  * step, then sends a metric through ApplicationInsightsLog.TrackMetric. Its name is the feature
- * name itself, so each feature reports under its own metric name.
+ * name itself, so each feature reports under its own metric name. A feature that works on a set of
+ * items can give their number in ItemCount; the metric then also carries that count and, when it is
+ * above zero, the average time per item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         public string Src { get; set; }
 
         /// <summary>
+        /// Number of items the feature worked on, or null when it gives no count. It is read when
+        /// the metric is sent, so a feature that learns the number as it runs can set it late.
+        /// It has no EventMetricValue attribute, because most features have no number to record.
+        /// </summary>
+        public int? ItemCount { get; set; }
+
+        /// <summary>
         /// IsDefaultValue marks Duration as this metric's default value, averaged and shown in
         /// "ms"; it is read-only and has no setter.
         /// </summary>
@@ -45,6 +54,19 @@
             Src = src;
         }
 
+        /// <summary>
+        /// For a feature that knows its item count before it starts. Calls the base constructor
+        /// directly, so the base is at the same call depth as with the other constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MenuUsageMetric(string featureName, string src, int itemCount)
+            : base("DataGrab")
+        {
+            FeatureName = featureName;
+            Src = src;
+            ItemCount = itemCount;
+        }
+
         protected override void PerformCustomOperation()
         {
             base.PerformCustomOperation();
@@ -61,6 +83,20 @@
                 { "duration.ms", duration }
             };
 
+            if (ItemCount is int itemCount)
+            {
+                properties.Add("item.count", itemCount.ToString(CultureInfo.InvariantCulture));
+
+                // An empty set has no time per item; dividing by zero would send infinity or NaN.
+                if (itemCount > 0)
+                {
+                    var durationPerItem = Duration / itemCount;
+                    properties.Add(
+                        "duration.per.item.ms",
+                        Convert.ToString(durationPerItem, CultureInfo.InvariantCulture));
+                }
+            }
+
             ApplicationInsightsLog.TrackMetric(name, 1, properties);
         }
     }
